One unreadable line in config.ini currently throws away everything the player set above it. A mistyped value, or a label this build does not know, puts display, sound, camera and key binding choices back to defaults, while lines further down still apply. The result is a confusing mixture.

A bad line should cost only its own setting, which goes back to its usual default, or keeps its current value if a full reset leaves it alone too. Unknown labels should be ignored. The next save should still rewrite the file, and a missing file should still give today's defaults.

The trouble sits in the catch around ChangeVar in the config.ini loop. Whatever goes wrong with one line, the handler calls setDefaults, which resets the whole group of display, sound, camera and input settings. The loop then carries on with the next line. The comment above it admits the outcome: values from earlier lines are lost, and lines after the bad one still overwrite the defaults.

So the damage depends on where the bad line happens to stand. A mistake in the first line costs almost nothing, because everything below it is applied afterwards. The same mistake near the end wipes out nearly everything the player chose. Nothing about the mistake itself justifies that difference, and a player looking at the result has no way to guess the cause.

Take a file that holds Window Width:1600, then Volume:0.5, then Music Volume:quiet. I expect ChangeVar to throw on the last line, since quiet is no number. Today setDefaults then runs, so preferredResX falls from 1600 to 1280 and volume goes from 0.5 to 0.7, although both lines were fine. With the new handling those two keep 1600 and 0.5, and only musicVolume takes its default of 0.2.

The second case is a label with no entry in exportDictionary, for example one left behind by a different build. ChangeVar probably throws on the lookup, and today that is enough to reset everything. There is no setting to repair here, so the right answer is to leave every field alone. The new ResetVar uses TryGetValue and does nothing when the label is unknown.

The cause underneath is that the code has no notion of a default for a single setting. setDefaults is one block of assignments to fields, with no link to the labels that Init registers. When a line labelled Volume fails, nothing can say that 0.7 belongs to it. The choice today is between resetting all of them and resetting none.

The cheapest repair would be an empty catch, leaving the field at whatever it held. I don't want that for settings that have a default, because the value a field holds before loading is not necessarily the value setDefaults gives it, and a broken line would then quietly produce a third state. Running setDefaults once before the loop is also tempting, but it would change the result for healthy files that merely lack a label, and it would need the graphics device on every load.

I prefer to put the default next to the getter and setter that Init already registers. VariableReference gains an optional GetDefault and a ResetToDefault method, and SaveVar takes the default as an optional last argument. Existing calls with four arguments still compile and mean the same. setDefaults then walks the registered settings and resets each one, so the values live in one place instead of in a second list that can drift from the first.

Not every setting gets a default. setDefaults assigns nothing to FXAA, Autosave, Smart turning, Floaty numbers, Extra interior zoom, HW Cursor, Tutorial or the two server entries, and its comment says such fields keep their current values. I keep that by registering them without a default, and ResetToDefault does nothing for them. A line like FXAA:maybe therefore leaves fxaa as it was, just as a full reset would. Inventing defaults for these would change what a missing config.ini produces.

The values travel boxed as object, and the setters unbox with an exact cast. That makes the literals matter: the default for GUI scale has to be 1f and the one for Min Camera distance 980f, because a boxed int handed to a float setter throws InvalidCastException. The enum defaults are given as enum members, which suits their casts. I extend the comment on VariableReference to say so, since this is the easiest mistake to make when registering another setting.

The fullscreen size is the one default that is not a constant. It comes from the current display mode through SCREEN_MANAGER.graphics, so it has to be read at the moment of the reset and not when Init runs, when the device may not exist yet. Storing a Func rather than a value handles that. It also means a bad line elsewhere in the file no longer touches the graphics device; only a bad FullRes Width or FullRes Height line does.

Two side effects of setDefaults need a decision. It sets configChanged, which gates the writers, and I keep that in the catch so the next save still replaces a damaged file with a clean one. This includes dropping unknown labels, as a rewrite following such a line does now. It also calls setDefaultBinds, and that I deliberately lose on the bad-line path: a typo in a sound setting has no business touching key bindings. The comment on configChanged needs to name the new place that sets it.

The master volume assignment stays in setDefaults, after the loop, so a full reset still applies 0.7 to the sound engine immediately. A single bad Volume line only restores the field. A good Volume line goes through the same kind of setter, so both end equally, and the load path presumably hands the final volume to the sound code afterwards; that is worth checking when I run it. The order in which settings are reset changes to registration order, but the defaults do not depend on each other.

One smaller case is a label that appears twice. If a good Volume line is followed by a bad one, the bad one restores 0.7 and the earlier value is gone. That follows from the last line winning, which already holds for two good lines, so I see no reason for extra bookkeeping. Lines with an empty key or value are still skipped before ChangeVar is reached. setDefaults now relies on exportDictionary being filled, which fits the startup, as the game calls CONFIG.Init() there.

A test should write a config.ini with good lines on both sides of a bad one and check that the good values survive, that the bad setting has its default, and that configChanged is true. A second should use an unknown label and find every field untouched, key bindings included. A third should break a line for a setting without a default, such as FXAA, and see its value kept. Calling ResetToDefault on each registered setting whose default needs no display would also catch a literal of the wrong type.

@@ -143,7 +143,8 @@
         private static string KeybindFileName = "keybinds.ini";
 
         /// <summary>
-        /// Maps each config.ini label to accessors for one static field. Only Init fills it, and
+        /// Maps each config.ini label to accessors for one static field, together with the default
+        /// of that field if a reset is meant to change it. Only Init fills it, and
         /// its keys are exactly the labels SaveRev2 writes and ChangeVar accepts. It stays null
         /// until Init runs.
         /// </summary>
@@ -170,8 +171,8 @@
         public static bool borderless = false;
         /// <summary>
         /// Gates both writers: SaveRev2 and save rewrite their file only when this is true or the
-        /// file is missing. setDefaults and the missing-file checks set it, and no method in this
-        /// class sets it back to false.
+        /// file is missing. setDefaults, a config.ini line that cannot be applied and the
+        /// missing-file checks set it, and no method in this class sets it back to false.
         /// </summary>
         public static bool configChanged = false;
 
@@ -260,17 +261,31 @@
         /// <summary>
         /// Wraps a getter and a setter lambda so that a static field can be read and written
         /// through a string key. Values travel boxed as object, so each setter's cast has to match
-        /// the field's exact type, or the assignment throws InvalidCastException.
+        /// the field's exact type, or the assignment throws InvalidCastException. The same holds
+        /// for the default: a float field needs 1f, not 1.
         /// </summary>
         public sealed class VariableReference
         {
             public Func<object> Get { get; private set; }   // getter
             public Action<object> Set { get; private set; } // setter
-
-            public VariableReference(Func<object> getter, Action<object> setter)
+            public Func<object> GetDefault { get; private set; } // default value, null if there is none
+
+            public VariableReference(Func<object> getter, Action<object> setter, Func<object> defaultGetter = null)
             {
                 Get = getter;
                 Set = setter;
+                GetDefault = defaultGetter;
+            }
+
+            /// <summary>
+            /// Leaves the field unchanged when it was registered without a default.
+            /// </summary>
+            public void ResetToDefault()
+            {
+                if (GetDefault != null)
+                {
+                    Set(GetDefault());
+                }
             }
         }
 
@@ -318,11 +333,24 @@
 
         /// <summary>
         /// Dictionary.Add throws ArgumentException on a repeated key, so each label registered in
-        /// Init must be unique.
-        /// </summary>
-        public static void SaveVar(Dictionary<string, VariableReference> dic, string key, Func<object> getter, Action<object> setter)
-        {
-            dic.Add(key, new VariableReference(getter, setter));
+        /// Init must be unique. A setting registered without defaultGetter keeps its current value
+        /// when it is reset.
+        /// </summary>
+        public static void SaveVar(Dictionary<string, VariableReference> dic, string key, Func<object> getter, Action<object> setter, Func<object> defaultGetter = null)
+        {
+            dic.Add(key, new VariableReference(getter, setter, defaultGetter));
+        }
+
+        /// <summary>
+        /// Puts one setting back to its default. A key that is not registered is ignored.
+        /// </summary>
+        private static void ResetVar(Dictionary<string, VariableReference> dic, string key)
+        {
+            VariableReference variable;
+            if (dic.TryGetValue(key, out variable))
+            {
+                variable.ResetToDefault();
+            }
         }
 
         /// <summary>
@@ -374,34 +402,37 @@
         {
             exportDictionary = new Dictionary<string, VariableReference>();
 
-            SaveVar(exportDictionary, "FullRes Width",   () => fpreferredResX, v => fpreferredResX = (int)v);
-            SaveVar(exportDictionary, "FullRes Height",  () => fpreferredResY, v => fpreferredResY = (int)v);
-            SaveVar(exportDictionary, "Window Width",    () => preferredResX,  v => preferredResX  = (int)v);
-            SaveVar(exportDictionary, "Window Height",   () => preferredResY,  v => preferredResY  = (int)v);
+            // The last argument, where present, is the default that setDefaults and a bad
+            // config.ini line fall back to. The fullscreen size is read from the current display
+            // mode at the moment of the reset, so the graphics device must exist by then.
+            SaveVar(exportDictionary, "FullRes Width",   () => fpreferredResX, v => fpreferredResX = (int)v, () => SCREEN_MANAGER.graphics.GraphicsDevice.DisplayMode.Width);
+            SaveVar(exportDictionary, "FullRes Height",  () => fpreferredResY, v => fpreferredResY = (int)v, () => SCREEN_MANAGER.graphics.GraphicsDevice.DisplayMode.Height);
+            SaveVar(exportDictionary, "Window Width",    () => preferredResX,  v => preferredResX  = (int)v, () => 1280);
+            SaveVar(exportDictionary, "Window Height",   () => preferredResY,  v => preferredResY  = (int)v, () => 720);
             // Enum fields appear in the file as their underlying number, not their member name.
-            SaveVar(exportDictionary, "Window mode",     () => windowMode,     v => windowMode     = (WindowMode)v);
-            SaveVar(exportDictionary, "Borderless",      () => borderless,     v => borderless     = (bool)v);
-            SaveVar(exportDictionary, "GUI scale",       () => uiScale,        v => uiScale        = (float)v);
-            SaveVar(exportDictionary, "Sound enabled",   () => sound,          v => sound          = (bool)v);
-            SaveVar(exportDictionary, "Volume",          () => volume,         v => volume         = (float)v);
-            SaveVar(exportDictionary, "Music Volume",    () => musicVolume,    v => musicVolume    = (float)v);
-            SaveVar(exportDictionary, "Camera Lock",     () => lockViewCam,    v => lockViewCam    = (bool)v);
+            SaveVar(exportDictionary, "Window mode",     () => windowMode,     v => windowMode     = (WindowMode)v, () => WindowMode.borderless);
+            SaveVar(exportDictionary, "Borderless",      () => borderless,     v => borderless     = (bool)v, () => true);
+            SaveVar(exportDictionary, "GUI scale",       () => uiScale,        v => uiScale        = (float)v, () => 1f);
+            SaveVar(exportDictionary, "Sound enabled",   () => sound,          v => sound          = (bool)v, () => true);
+            SaveVar(exportDictionary, "Volume",          () => volume,         v => volume         = (float)v, () => 0.7f);
+            SaveVar(exportDictionary, "Music Volume",    () => musicVolume,    v => musicVolume    = (float)v, () => 0.2f);
+            SaveVar(exportDictionary, "Camera Lock",     () => lockViewCam,    v => lockViewCam    = (bool)v, () => true);
             // This value is saved and loaded, but load then overwrites minCameraDist based on
             // "Extra interior zoom".
-            SaveVar(exportDictionary, "Min Camera distance",() => minCameraDist, v => minCameraDist   = (float)v);
+            SaveVar(exportDictionary, "Min Camera distance",() => minCameraDist, v => minCameraDist   = (float)v, () => 980f);
             SaveVar(exportDictionary, "Extra interior zoom",() => extraInteriorZoom,v => extraInteriorZoom = (bool)v);
             SaveVar(exportDictionary, "HW Cursor",       () => hardwareCursor, v => hardwareCursor = (bool)v);
-            SaveVar(exportDictionary, "Background Quality",   () => backdropQuality, v => backdropQuality = (BackdropRenderQuality)v);
-            SaveVar(exportDictionary, "Lightshafts",     () => lightShafts,  v => lightShafts = (bool)v);
-            SaveVar(exportDictionary, "Interior quality",() => interiorLight, v => interiorLight = (InteriorQuality)v);
-            SaveVar(exportDictionary, "HDR Bloom",       () => bloom,          v => bloom = (bool)v);
+            SaveVar(exportDictionary, "Background Quality",   () => backdropQuality, v => backdropQuality = (BackdropRenderQuality)v, () => BackdropRenderQuality.ultra);
+            SaveVar(exportDictionary, "Lightshafts",     () => lightShafts,  v => lightShafts = (bool)v, () => false);
+            SaveVar(exportDictionary, "Interior quality",() => interiorLight, v => interiorLight = (InteriorQuality)v, () => InteriorQuality.high);
+            SaveVar(exportDictionary, "HDR Bloom",       () => bloom,          v => bloom = (bool)v, () => true);
             SaveVar(exportDictionary, "FXAA",            () => fxaa,           v => fxaa = (bool)v);
             SaveVar(exportDictionary, "Autosave",        () => autoSave,       v => autoSave = (bool)v);
-            SaveVar(exportDictionary, "One Hand Travel", () => arrowDragging,  v => arrowDragging = (bool)v);
+            SaveVar(exportDictionary, "One Hand Travel", () => arrowDragging,  v => arrowDragging = (bool)v, () => true);
             SaveVar(exportDictionary, "Floaty numbers",  () => floatyNumbers,  v => floatyNumbers = (bool)v);
-            SaveVar(exportDictionary, "Dock assist",     () => dockAssist,     v => dockAssist = (bool)v);
+            SaveVar(exportDictionary, "Dock assist",     () => dockAssist,     v => dockAssist = (bool)v, () => true);
             SaveVar(exportDictionary, "Smart turning",   () => smartTurning,   v => smartTurning = (bool)v);
-            SaveVar(exportDictionary, "Defaults",        () => placedDefaults, v => placedDefaults = (bool)v);
+            SaveVar(exportDictionary, "Defaults",        () => placedDefaults, v => placedDefaults = (bool)v, () => false);
             SaveVar(exportDictionary, "Tutorial",        () => tutorial,       v => tutorial = (bool)v);
             SaveVar(exportDictionary, "Server address",  () => serverAddress,  v => serverAddress = (string)v);
             SaveVar(exportDictionary, "Server port",     () => serverPort,     v => serverPort = (int)v);
@@ -457,17 +488,19 @@
                 }
 
                 // A line with no colon, or with nothing on one side of it, is skipped. If
-                // ChangeVar fails, every setting resets to its defaults and configChanged is set,
-                // and then the loop continues. Lines after the bad one therefore still overwrite
-                // those defaults, while values applied from earlier lines are lost.
+                // ChangeVar fails, only the setting named by that line goes back to its default,
+                // and an unknown label changes no setting. configChanged is set either way, so the
+                // next save replaces the damaged file.
                 if (key != "" && value != "")
                 {
                     try
                     {
-                    ChangeVar(exportDictionary, key, value);
+                        ChangeVar(exportDictionary, key, value);
                     }
-                    catch { 
-                        setDefaults();
+                    catch
+                    {
+                        configChanged = true;
+                        ResetVar(exportDictionary, key);
                     }
                 }
 
@@ -694,46 +727,22 @@
 
         /// <summary>
         /// Resets the persisted display, sound, camera and input settings and marks configChanged
-        /// so the next save writes them. Fields not assigned here, such as fxaa, autoSave and
-        /// smartTurning, keep their current values.
+        /// so the next save writes them. The values come from the registrations in Init. Settings
+        /// registered there without a default, such as fxaa, autoSave and smartTurning, keep their
+        /// current values.
         /// </summary>
         private static void setDefaults()
         {
             configChanged = true;
 
-            preferredResX = 1280; //windowed resolution
-            preferredResY = 720;
-            // The fullscreen size is taken from the current display mode, so
-            // SCREEN_MANAGER.graphics must already have a device when this runs.
-            fpreferredResX = SCREEN_MANAGER.graphics.GraphicsDevice.DisplayMode.Width;
-            fpreferredResY = SCREEN_MANAGER.graphics.GraphicsDevice.DisplayMode.Height;
-            borderless = true;
-            windowMode = WindowMode.borderless;
-
-            sound = true;
-            volume = 0.7f;
-            musicVolume = 0.2f;
-            bloom = true;
-            lockViewCam = true;
+            foreach (VariableReference variable in exportDictionary.Values)
+            {
+                variable.ResetToDefault();
+            }
+
             // The master volume is applied to the sound engine right away, not only stored in the
             // field.
             ProjectFrankenstein.SoundEffect.MasterVolume = volume;
-
-            lightShafts = false;
-
-            placedDefaults = false;
-
-            arrowDragging = true;
-
-            backdropQuality = BackdropRenderQuality.ultra;
-
-            interiorLight = InteriorQuality.high;
-
-            minCameraDist = 980;
-
-            uiScale = 1;
-
-            dockAssist = true;
 
             setDefaultBinds();
 
